Converting between ChannelTuple and arrays silently loses channel counts. ToArray stops at the first zero after the first part, so a tuple such as (5, 0, 7, 0) comes back as {5} and the 7 vanishes. TryParse reports success for an array of more than four entries yet keeps only the first one, although a four-entry array keeps all of its values. A zero in the middle should survive, with only trailing zeros trimmed, and an over-long array should still succeed but keep its first four entries. Otherwise a tuple cannot make the trip to an array and back intact.

Both array conversions on ChannelTuple can discard real channel counts without telling anyone. ToArray tests second, then third, then fourth, and returns at the first one that is zero. That treats a zero as the end of the data, when it only means that this position has no channels. TryParse has a different gap: its switch has arms for the expected lengths, and any longer array lands in the default arm, which sets thirdValue and secondValue to zero and reads only parts[0].

The ToArray problem comes from the direction of the tests. Going from the front, the method cannot know whether something non-zero follows the zero it has just met. For (5, 0, 7, 0) the present lines see second == 0 and return {5}, and the 7 is gone. Starting from the back answers the right question, namely which is the last part that matters. With the new lines fourth is zero, third is 7, so the result is {5, 0, 7}. For (5, 6, 0, 0) both orders give {5, 6}, so a tuple whose zeros are all at the end sees no difference.

In TryParse the cause is that the default arm serves two unrelated cases: a single entry, where zero for the rest is correct, and too many entries, where it is not. With {1, 2, 3, 4, 5} the present lines give (1, 0, 0, 0), as the comment above the switch itself says. That is odd beside {1, 2, 3, 4}, whose arm reads every position: one surplus entry costs the caller three good ones. I make the single-entry arm an explicit case 1 and let default share the arm for four, so the five-entry array gives (1, 2, 3, 4).

I considered returning false for an over-long array, which would suit a method named TryParse. But such input succeeds today, and turning that into a failure could send callers down a path they never take now. Keeping the first four entries leaves the outcome a success and retains as much as the tuple can hold. The fifth entry and anything after it are still ignored, and the comment should say so plainly.

For ToArray the alternative is to always return four elements, which would also preserve middle zeros. That would lengthen the result for every short tuple, including ones that convert correctly today, and the length of the array probably matters to whoever consumes it. Trimming trailing zeros keeps the compact form and alters only the tuples that were losing data. I keep the explicit array returns instead of a loop, since there are only four fixed fields and the method already reads that way.

Some edges need care. Once default reads parts[3], it must only ever be reached with four or more entries. Lengths one, two and three have their own arms, and length zero is refused before the switch, which I record in the comment because the arm now depends on it. In ToArray an all-zero tuple still yields {0}, because the first part is returned regardless. A tuple such as (0, 0, 0, 3) changes from {0} to {0, 0, 0, 3}, which is the same correction in its most extreme form.

The visible consequence is that ToArray can now return a longer array containing zeros between non-zero values. A consumer that assumes every element after the first is non-zero would notice, so the places that use the result still have to be checked. The descriptions at the top of the file, above the switch and on ToArray all state the old behaviour or a narrower one, so they have to change along with the logic.

A test should pin down the round trip: for (5, 0, 7, 0), (5, 6, 0, 8) and (0, 0, 0, 3), passing the output of ToArray to TryParse should succeed and give an equal tuple. It should also check that (5, 6, 0, 0) still gives {5, 6} and that all zeros give {0}. For parsing, {1, 2, 3, 4, 5} and {1, 2, 3, 4} should produce equal tuples, while {1} should still give (1, 0, 0, 0), which guards the arm that is now case 1.

@@ -1,9 +1,9 @@
 /*
  * Holds up to four small channel counts as an immutable value, with each part passed through
  * MathHelper.Clamp using bounds 0 and 32, plus a cached count of non-zero parts. TryParse builds a
- * tuple from an array of one to four entries, ToArray turns it back into a trimmed array, and Sum
- * adds the parts into an OptionTypeOne value. Equality and hashing use only the four parts, so two
- * tuples that compare equal also hash alike.
+ * tuple from the first four entries of a non-empty array, ToArray turns it back into an array that
+ * leaves out only trailing zeros, and Sum adds the parts into an OptionTypeOne value. Equality and
+ * hashing use only the four parts, so two tuples that compare equal also hash alike.
  */
 using System;
 
@@ -55,11 +55,14 @@
         ushort secondValue;
         ushort firstValue;
 
-        // Missing parts become zero, while arrays longer than four fall to the default case and
-        // keep only the first entry; e.g. {1, 2, 3, 4, 5} yields (1, 0, 0, 0).
+        // Missing parts become zero, while arrays longer than four keep their first four entries
+        // and ignore the rest; e.g. {1, 2} yields (1, 2, 0, 0) and {1, 2, 3, 4, 5} yields
+        // (1, 2, 3, 4). Length zero is refused above, so the default case always has at least
+        // four entries to read.
         switch (parts.Length)
         {
             case 4:
+            default:
                 fourthValue = parts[3];
                 thirdValue = parts[2];
                 secondValue = parts[1];
@@ -78,7 +81,7 @@
                 firstValue = parts[0];
                 break;
 
-            default:
+            case 1:
                 thirdValue = 0;
                 secondValue = 0;
                 firstValue = parts[0];
@@ -119,25 +122,28 @@
     }
 
     /// <summary>
-    /// Trims at the first zero after the first part, so a zero in the middle also drops every later
-    /// part; e.g. (5, 0, 7, 0) gives {5} and (5, 6, 0, 0) gives {5, 6}. The first part is kept even
-    /// when it is zero.
+    /// Trims only the zeros that follow the last non-zero part, so a zero in the middle is kept
+    /// together with every later part; e.g. (5, 0, 7, 0) gives {5, 0, 7} and (5, 6, 0, 0) gives
+    /// {5, 6}. The first part is kept even when it is zero. Passing the result to TryParse gives
+    /// an equal tuple.
     /// </summary>
     public ushort[] ToArray()
     {
-        if (second == 0)
+        // Checked from the last part backwards, so that a zero never hides a non-zero part
+        // behind it.
+        if (fourth != 0)
         {
-            return new ushort[] { first };
+            return new ushort[] { first, second, third, fourth };
         }
-        if (third == 0)
+        if (third != 0)
+        {
+            return new ushort[] { first, second, third };
+        }
+        if (second != 0)
         {
             return new ushort[] { first, second };
         }
-        if (fourth == 0)
-        {
-            return new ushort[] { first, second, third };
-        }
-        return new ushort[] { first, second, third, fourth };
+        return new ushort[] { first };
     }
 
     public OptionTypeOne Sum()
